When an out-of-range field index reaches the field replace or provide routines of CountryRegion, the error always reports "slot=-1", whatever index was passed. The message should report the slot that was actually computed, so a broken index mapping can be traced.

Both OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField subtract OpenAccessEnhancedInheritedFieldCount from the absolute index and switch on the result. Any value other than 0, 1 or 2 falls to the default branch. That branch throws a MemberAccessException whose text is a fixed literal ending in "slot=-1". The number in the message has nothing to do with the input. With an inherited count of 0, an index of 5 gives slot 5 and an index of 3 gives slot 3, yet both report "slot=-1". Only an index of -1 happens to match what it reports. Anyone reading the exception is told the wrong slot, which is misleading for exactly the failure it exists to diagnose: a state manager and this class disagreeing on field numbering.

The fix is to compute the relative slot once into a local in each method and use it both for the switch and in the message. Formatting the absolute index into the text instead would change what the "slot=" label means. The existing wording names the slot, and the cases are slot numbers, so the relative value is the honest one. I keep the message prefix and the replaceField_invalidSlotNumber and provideField_invalidSlotNumber tags exactly as they are, and only the trailing number changes. The exception type stays MemberAccessException.

The switch cases themselves are untouched, so the valid indexes 0 to 2 behave as before. That includes the early return on a null modifiedDate replacement. The new local is named slot and does not collide with replacedModifiedDate, which is declared inside the case 1 block. The comment on ReplaceField already says out-of-range indexes throw, and I extend it to say the message carries the computed slot. The ProvideField comment does not mention out-of-range indexes, so I add a similar remark there.

A test should call OpenAccessEnhancedReplaceField(5) and OpenAccessEnhancedProvideField(5) and expect a MemberAccessException whose message ends in "slot=5)". It should also check that index 3 yields "slot=3)", which proves the value is no longer a constant.

@@ -248,8 +248,10 @@
 		public virtual void OpenAccessEnhancedReplaceField(int index) {
 			// Subtracting the inherited count maps an absolute index to this class's slots: 0
 			// countryRegionCode, 1 modifiedDate, 2 name. With the count 0, index 1 reloads
-			// modifiedDate, and any index outside 0 to 2 throws MemberAccessException.
-			switch (index - OpenAccessEnhancedInheritedFieldCount) {
+			// modifiedDate, and any index outside 0 to 2 throws MemberAccessException whose
+			// message names the computed slot.
+			int slot = index - OpenAccessEnhancedInheritedFieldCount;
+			switch (slot) {
 				case 0:
 					countryRegionCode = OpenAccessEnhancedStateManager.replacingStringField(this, index);
 					break;
@@ -265,7 +267,7 @@
 				case 2:
 					name = OpenAccessEnhancedStateManager.replacingStringField(this, index);
 					break;
-				default: throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+				default: throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + slot + ")");
 			}
 		}
 
@@ -273,8 +275,9 @@
 		public virtual void OpenAccessEnhancedProvideField(int index) {
 			// The reverse of ReplaceField: it hands the current raw field values to the manager.
 			// It reads fields directly rather than through the accessors, so no manager read is
-			// triggered.
-			switch (index - OpenAccessEnhancedInheritedFieldCount) {
+			// triggered. An invalid slot is reported with its computed value.
+			int slot = index - OpenAccessEnhancedInheritedFieldCount;
+			switch (slot) {
 				case 0:
 					OpenAccessEnhancedStateManager.providedStringField(this, index, countryRegionCode);
 					break;
@@ -284,7 +287,7 @@
 				case 2:
 					OpenAccessEnhancedStateManager.providedStringField(this, index, name);
 					break;
-				default: throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+				default: throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=" + slot + ")");
 			}
 		}
 
